The cart can tell a product screen what an article's pending toppings cost, but it has no equivalent for pending options such as sauces. A price shown before adding to the cart therefore misses them. Let callers ask for that amount too, leaving the topping amount unchanged.

GetToppingsAmountByProduct is tied to one dictionary. It checks ArticleToppings for the article, returns 0 when the article is null or has no entry, and otherwise sums DebitPrice times Quantity over lots where both values are set. Options wait in other dictionaries, ArticleOptions and ArticleOptions2, and this method never looks at them. A screen that wants to show the price of a product with its choices has to repeat the sum itself or show a figure that is too low.

The simplest-looking fix is to fold options into GetToppingsAmountByProduct, but that changes the number existing callers get, and a caller that already adds options on its own would count them twice. The code that clears pending entries already works on whichever dictionary is passed as source, so I follow that shape: GetOptionsAmountByProduct takes a source dictionary and an article. The topping method then hands ArticleToppings to it, so the rule for what counts lives in one place and the two amounts cannot drift apart.

Take an article with one topping priced 10 at quantity 2, and two sauces in ArticleOptions, one priced 0.5 at quantity 2 and one priced 1 at quantity 1. Today the topping amount is 20 and nothing reports the sauces. Afterwards the topping amount is still 20, and asking with ArticleOptions gives 2. ArticleOptions2 is a separate question, so a caller that uses both asks twice and adds the results.

A null article, a null source or a missing key gives 0, and lots with a null price or quantity are skipped, just as for toppings now. The result is for one unit of the article, so a caller showing several units multiplies it. It only reads, so asking twice gives the same answer and the pending choices stay in place. A test should pin the 20 and the 2 side by side, the 0 for an article with no pending options, and a lot with a null price being left out of the sum.

@@ -204,6 +204,18 @@
         }
 
         /// <summary>
+        /// Sums price times quantity over the article's pending lots in whichever dictionary is
+        /// passed in, skipping null values. The result is for one parent unit and is not multiplied
+        /// by any cart quantity. A null article or source, or a missing key, gives 0.
+        /// </summary>
+        public decimal GetOptionsAmountByProduct(Dictionary<Guid?, List<Lot>> source, Article article)
+        {
+            if (article == null || source == null || !source.ContainsKey(article.Id))
+                return 0;
+            return source[article.Id].Where(x => x.DebitPrice != null && x.Quantity != null).Sum(x => (x.DebitPrice.Value * x.Quantity.Value));
+        }
+
+        /// <summary>
         /// Works on any pending dictionary, such as ArticleOptions or ArticleOptions2. The qty is a
         /// delta added to the lot with the same option id, and a missing option price counts as 0.
         /// Lots at zero or less are filtered out when stored, so adding 1 and then -1 removes the
@@ -252,9 +264,7 @@
         /// </summary>
         public decimal GetToppingsAmountByProduct(Article article)
         {
-            if (article == null || ArticleToppings == null || !ArticleToppings.ContainsKey(article.Id))
-                return 0;
-            return ArticleToppings[article.Id].Where(x => x.DebitPrice != null && x.Quantity != null).Sum(x => (x.DebitPrice.Value * x.Quantity.Value));
+            return GetOptionsAmountByProduct(ArticleToppings, article);
         }
         
         /// <summary>
